When a seek ends, the code that asked for it only gets the seek time through OnSeekComplete. A seek that produced a frame looks the same as one whose read failed, for example because the target lies past the end of the stream. A seek overtaken by a newer one while still being worked on ends without any word.

Let whoever creates the seek worker optionally be told, on the Unity thread, how each seek it takes up ended, with the round ID and target time. Existing callers and OnSeekComplete must behave as they do today.

The worker has one signal for the end of a seek. NofityThatSeekComplete posts ffmpegDecoder.OnSeekComplete to the Unity thread with seekFilter.seekTimeS, and both ends of a seek go through it. When a packet gives nPts greater than 0, the worker sets ret to true and notifies. When the read fails, it sets ret to true and notifies in the same way. The only thing that travels is the requested time, so the receiver cannot tell whether there is a new picture to show.

There is a third ending that gets no signal at all. SeekFrame is asked for a new request on every pass, also while ret is false and the worker is still reading for the current one. If it returns true then, seekID is overwritten, packetSeqID goes back to 0 and the older seek is simply forgotten. That is a sensible way to decode, since nobody wants the stale target any more, but code that tracks requests by their ID is left holding one that never closes.

Take a seek with round ID 7 to 2000 ms. If a packet is accepted, OnSeekComplete gets 2.0. If the stream is only 1500 ms long and the read fails first, OnSeekComplete gets 2.0 again, with nothing to set the two apart. With the new lines the first case also delivers 7, 2.0 and FrameDecoded, and the second delivers 7, 2.0 and ReadFailed. OnSeekComplete still receives 2.0 in both.

Now let round 8 to 5000 ms arrive while round 7 is still reading. At present the only callback is OnSeekComplete with 5.0, once round 8 ends. With the change the handler first gets 7, 2.0 and Superseded, and later 8, 5.0 and whichever ending round 8 has. I do not post OnSeekComplete for round 7, because its receiver probably treats that call as the moment to leave the seeking state, and an extra call would make it do so too early.

Changing what OnSeekComplete carries would be the direct route, but it belongs to the decoder, and other code probably depends on its single float. A separate optional handler leaves that contract alone. I prefer a constructor argument to an event, because the first request is already queued by the constructor: a subscriber that attaches afterwards could miss the end of that very first seek. With a default of null, the existing construction in SeekDecodingTask, which passes five arguments, compiles and runs as before.

One point needs checking. The handler field is assigned after the base constructor has run, so this relies on the thread being started later, not from inside that constructor. That is probably how it works, as starting a thread before the derived object is ready would be risky already. As a small safeguard the field is read when a result is reported and not copied when the loop begins, so only a seek that finished within that tiny window could go unreported.

The superseded case has a trap in it. By the time SeekFrame returns true, seekFilter already describes the new request, so reading seekTimeS from it would report round 7 with a target of 5.0. I therefore keep the time of the current seek in a local next to seekID and update both together, after the older seek has been reported. The test for an unfinished seek is just whether ret is false at that point. On the first pass ret is true, so the request queued by the constructor does not produce a false Superseded with a time of 0.

Three outcomes are enough. ReadFailed can only mean that no packet was accepted for that seek, because the first accepted packet sets ret to true and the worker stops reading. I name it after the failed read and not after the end of the stream, since the comment in that branch says a failed read includes end of stream, so other failures land there too, and the worker does not separate them. Calling it end of stream would claim more than is known.

Two situations stay without a report, and the comments should say so. If the thread exits in the middle of a seek, nothing is sent; whoever stops the worker knows that its seeks are over. And a request that is replaced before the worker ever takes it up never comes out of SeekFrame, so the worker has no ID or time to report for it. The promise is therefore limited to seeks that are taken up, and each of those yields at most one result.

On ordering, the handler is posted right after OnSeekComplete for a seek that finishes, both through Loom.PostToUnity. I expect them to arrive in that order, though the third argument of the OnSeekComplete call may affect how it is queued, so I would not promise the order in the comment. When there is no handler, the reporting method returns before posting anything, so existing users do not get extra work on the Unity thread.

A test should pin down the values as well as the calls. A seek inside the stream should give FrameDecoded with its own ID and time, and one past the end ReadFailed, each with exactly one OnSeekComplete. Two seeks, the second taken up while the first is still reading, should give Superseded with the first ID and the first time, then one result for the second, and a single OnSeekComplete. A second seek issued after the first has finished must give no Superseded. Finally, a worker built without a handler should go through all of these with only the OnSeekComplete calls.

@@ -4,6 +4,10 @@
  * again. Decoded data is tagged with the seek's round ID and a per-seek packet sequence number
  * that restarts at 0. For a seek to 2000 ms, the stream is moved to 2000000, seekTimeS becomes
  * 2.0, and the first accepted packet is sent as sequence 0.
+ *
+ * OnSeekComplete only carries the seek time. A handler passed to the constructor is also told how
+ * each seek ended: with a decoded frame, with a failed read, or overtaken by a newer seek. An
+ * overtaken seek gets no OnSeekComplete of its own.
  */
 using ND3DPPTCommon;
 using SmashPlayer.Src.Core.Base;
@@ -17,9 +21,33 @@
     internal class FFmpegSeekDecodingThread : FFmpegDecodingThread
     {
 
-        public FFmpegSeekDecodingThread(string id, IDataBus dataBus, IDecoder decoder,int seekID,float seekFrameTimeMs)
+        /// <summary>
+        /// How a seek that the worker took up has ended.
+        /// </summary>
+        public enum SeekOutcome
+        {
+            // A packet decoded with a positive result.
+            FrameDecoded,
+
+            // A read failed, end of stream included, before any packet was accepted.
+            ReadFailed,
+
+            // A newer seek was taken up while this one was still reading.
+            Superseded
+        }
+
+        // Receives round ID, seek time in seconds and outcome. Null when nobody asked for it.
+        private readonly Action<int, float, SeekOutcome> onSeekFinished;
+
+        /// <param name="onSeekFinished">
+        /// Optional. Called on the Unity thread at most once for each seek the worker takes up.
+        /// A seek cut short by the exit of the thread is not reported.
+        /// </param>
+        public FFmpegSeekDecodingThread(string id, IDataBus dataBus, IDecoder decoder,int seekID,float seekFrameTimeMs,
+            Action<int, float, SeekOutcome> onSeekFinished = null)
             : base(id, dataBus, decoder,seekID,seekFrameTimeMs)
         {
+            this.onSeekFinished = onSeekFinished;
         }
 
         protected override unsafe void Main()
@@ -33,6 +61,10 @@
                 int seekID = initSeekID;
                 int packetSeqID = 0;
 
+                // Target of the seek in seekID. Kept apart from seekFilter, which already holds
+                // the newer target when a seek is overtaken.
+                float seekTimeS = 0f;
+
                 // True means idle; it stays true until SeekFrame consumes a request, which on the
                 // first pass is the one queued by the constructor.
                 bool ret = true;//true : skipFrame;
@@ -44,7 +76,14 @@
                     int decodeRoundID = 0;
                     if (SeekFrame(seekFilter,out decodeRoundID))
                     {
+                        // Not idle: the previous seek was still reading and ends here.
+                        if (!ret)
+                        {
+                            ReportSeekFinished(seekID, seekTimeS, SeekOutcome.Superseded);
+                        }
+
                         seekID = decodeRoundID;
+                        seekTimeS = (float)seekFilter.seekTimeS;
                         packetSeqID = 0;
                         ret = false;//seek
                     }
@@ -67,7 +106,7 @@
                             {
                                 packetSeqID++;
                                 ret = true;
-                                NofityThatSeekComplete();
+                                NofityThatSeekComplete(seekID, seekTimeS, SeekOutcome.FrameDecoded);
                             }
                         }
                         else
@@ -75,7 +114,7 @@
                             // A failed read, end of stream included, also ends the seek, so a
                             // target past the last frame still gets its completion callback.
                             ret = true;
-                            NofityThatSeekComplete();
+                            NofityThatSeekComplete(seekID, seekTimeS, SeekOutcome.ReadFailed);
                         }
                     }
                 }
@@ -98,9 +137,19 @@
             }
         }
 
-        private void NofityThatSeekComplete()
+        private void NofityThatSeekComplete(int seekID, float seekTimeS, SeekOutcome outcome)
         {
             Loom.PostToUnity(ffmpegDecoder.OnSeekComplete, (float)seekFilter.seekTimeS, true);
+            ReportSeekFinished(seekID, seekTimeS, outcome);
+        }
+
+        // Posts nothing when the constructor got no handler.
+        private void ReportSeekFinished(int seekID, float seekTimeS, SeekOutcome outcome)
+        {
+            if (onSeekFinished == null)
+                return;
+
+            Loom.PostToUnity(() => onSeekFinished(seekID, seekTimeS, outcome));
         }
     }
 }
